Rows with more than 26 cells cannot be written to the Writer document: naming the 27th column throws an index error, and the report stops there. Wide reports should work too, with columns beyond the 26th addressed by the names Writer itself gives its table cells. Cell names for the first 26 columns must stay exactly as they are.

GetCellName turns a zero-based row and column into a Writer cell name by taking a single character out of Alphabets and appending the row number plus one. Alphabets holds only the 26 capitals, so the valid column indexes are 0 to 25. Column 25 gives "Z1", while column 26 reads past the end of the string and throws IndexOutOfRangeException. The comment on the constant already admits this. The limit belongs to the lookup and not to Writer, whose text tables can have more columns than that.

The important point is which name comes after "Z1". Writer does not follow the spreadsheet habit of going from Z to AA. It continues with the lower-case letters, so the 27th column is "a", the 52nd is "z", and only the 53rd is "AA". Copying the spreadsheet scheme would stop the index error but would ask the table for a cell name that does not exist at that position. I therefore extend Alphabets with the lower-case letters in that order, which alone covers indexes 26 to 51, and let the name grow to several letters once those run out.

For the multi-letter part I put the conversion in its own small method, so GetCellName keeps its signature and still just joins letters and row number. The method takes the remainder by the alphabet length as the last letter, then divides and subtracts one before going on to the next letter to the left. The subtraction is needed because there is no zero digit in these names: "A" is a real column by itself and also a real leading letter. Longer single-letter alphabets would only move the failure to another index, and a fixed two-letter case would do the same further out, so a loop is the simpler choice.

With row 0, column 2 gives "C1" before and after. Column 26 throws today and gives "a1" afterwards, since 26 divided by 52 is 0 and the subtraction ends the loop at once. Column 52 also throws today; afterwards its remainder is 0, giving "A", and the remaining value is 0, giving another "A", so the result is "AA1". A column of -1 still throws, because the remainder is negative and the string index rejects it.

A test should pin the boundaries: 25, 26, 51, 52, 103 and 104 should give "Z1", "a1", "z1", "AA1", "Az1" and "BA1". It is also worth generating a document with a 30-cell row, because only a live table confirms that Writer accepts each name. Very wide rows probably end up with narrow columns, and whether they read well is a layout matter that still has to be checked; it does not affect the names.

@@ -48,10 +48,12 @@
 
 		public static bool OoHiddenVar = true;
 		/// <summary>
-		/// Column letters for GetCellName; a column index of 26 or more falls outside this string
-		/// and throws.
-		/// </summary>
-		private const string Alphabets = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		/// Column letters for GetColumnLetters, in the order Writer names its table columns: the
+		/// capitals first, then the lower-case letters. Columns past the last letter get names of
+		/// two or more letters.
+		/// </summary>
+		private const string Alphabets = "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+			"abcdefghijklmnopqrstuvwxyz";
 		#endregion
 
 		internal static ReportEngine GetEngineInstance(System.Collections.Hashtable values)
@@ -566,8 +568,28 @@
 
 		private string GetCellName(int row, int column)
 		{
-			// For row 0 and column 2 this returns "C1".
-			return Alphabets[column] + (row + 1).ToString();
+			// For row 0, column 2 returns "C1", column 26 returns "a1" and column 52 returns
+			// "AA1".
+			return GetColumnLetters(column) + (row + 1).ToString();
+		}
+
+		/// <summary>
+		/// Letters of a zero-based column as Writer names it: A to Z, a to z, then AA, AB and so
+		/// on.
+		/// </summary>
+		private string GetColumnLetters(int column)
+		{
+			string lLetters = string.Empty;
+			int lRest = column;
+			do
+			{
+				// The last letter is found first, so each further letter goes in front.
+				lLetters = Alphabets[lRest % Alphabets.Length] + lLetters;
+				// Minus one because the names have no zero digit: "AA" directly follows "z".
+				lRest = (lRest / Alphabets.Length) - 1;
+			}
+			while(lRest >= 0);
+			return lLetters;
 		}
 		#region aux_functions.
 		private string FilterText(string pText)
